Every connecting traverse we test is laid out with three measured legs of the same 100 m. With equal legs, a misclosure shared out in proportion to length and one shared out evenly give the same coordinates, so our checks cannot tell a correct adjustment from a wrong one. Nothing lets a case state a taping error in a leg either. We want cases with legs of differing, slightly wrong lengths, both at scale 1 and in a grid job with a combined scale factor, that pin the closure shown and the adjusted places of P1 and P2. The existing cases must keep their data.

The helper ConnectingResult builds all six points through the local function At, and At gives each of them HD = 100 / scale. The caller chooses the angles, where D lies and the scale factor, but not how long any leg was measured. So each of the three legs, A to P1, P1 to P2 and P2 to C, always comes to 100 m on the grid, which is also what the comment above the class says.

That hides the rule by which the linear misclosure is spread. If the correction goes by length, each of three equal legs takes a third. If it is simply divided by the number of legs, each also takes a third. P1 and P2 land on the same coordinates either way, so a mistake there would go unnoticed. I expect the adjustment to go by length, since that is the usual rule for a traverse of this kind, but nothing built on this helper can establish it.

I let the helper accept the three leg lengths as an optional last argument, with 100, 100, 100 when none are given. Being last and optional, it leaves the existing calls compiling as they are. I state the lengths on the grid and let At divide by the scale, as it already does with 100. A case in a grid job can then reuse the same figures, and the measured ground lengths follow from them.

P1 and P2 also carry coordinates, today fixed at 100 and 200 m east. Leaving them there while the first leg reads 140 m would give a traverse that contradicts itself. I therefore place P1 at the first length and P2 at the sum of the first two, which with the defaults is again 100 and 200. A, B, C and D stay put, because they are the known points, and they are what the misclosure is measured against. A, B and D keep the HD they have now.

For the figures I take legs that really lie 140, 60 and 100 m long, with the first and last read 30 mm too long: 140.03, 60 and 100.03. The angles are 270, 180, 90 and 270, without error, so the whole misclosure comes from the lengths. The traverse arrives 0.03 m too far east and 0.03 m too far north, which is 0.0424 m over 300.06 m, or 1/7072. Today the helper can only produce HD 100 for those legs, and the same angles close on C exactly.

By length, P1 takes back 140.03/300.06 of 30 mm, which is 14.0 mm, in each direction. It ends at 140.0160 east and 0.0140 south of A's line. P2 takes back 200.03/300.06, which is 20.0 mm, giving 200.0100 east and 0.0200 south. An even split would put P1 at 140.0200 and only 0.0100 south, so P1 is the point that tells the rules apart. P2 cannot, because its two legs happen to make up two thirds of the length, and I note this in the comment so that nobody drops the P1 check as redundant.

The second case repeats this at scale 0.9996. At then stores about 140.0860 m for the first leg, and the reduction should bring back the same 0.0424 m and the same coordinates. Without it the closure would be 0.1304 m. I leave the relative closure out of this case, since whether its length is the ground or the grid one is a separate question that I do not want to settle by accident.

The 60 m leg stays longer than the 50 m from C to D, so the remark that C's leg is the shortest still holds. Only the words about 100 m need a qualification. One thing still has to be checked when the cases run: that a leg's length is taken from the foresight's HD alone. The points are shared between setups, so P1 also serves as P2's backsight while carrying the length of the first leg. If that value were averaged in, the unequal legs would expose it.

@@ -14,15 +14,19 @@
 namespace Tests
 {
     // Connecting traverses from A (backsight B due south) east through P1, P2 and north to C (foresight D), legs of
-    // 100 m; D lies 50 m from C due east (or due north), so C's leg is the shortest.
+    // 100 m unless a test gives its own; D lies 50 m from C due east (or due north), so C's leg is the shortest.
     public partial class OpticalSurveyTests
     {
         // The connecting traverse's result screen from its stored angles (at A, P1, P2, C) and legs: the angle closure
-        // shown and the table's rows (name, east, north, angle).
-        private static (double closure, List<(string name, double east, double north, double angle)> rows) ConnectingResult(Activity main, IJobService jobs, TurnAngleType turn, double[] angles, double dNorth, double dEast, double scale = 1)
+        // shown and the table's rows (name, east, north, angle). The legs (A to P1, P1 to P2, P2 to C) are given as they
+        // come out on the grid, errors included; the points hold them as measured on the ground, and P1 and P2 stand
+        // where the legs put them.
+        private static (double closure, List<(string name, double east, double north, double angle)> rows) ConnectingResult(Activity main, IJobService jobs, TurnAngleType turn, double[] angles, double dNorth, double dEast, double scale = 1, double[] legs = null)
         {
-            PointPoco At(string name, double north, double east) => new PointPoco { Name = name, North = 5500000 + north, East = 400000 + east, HD = 100 / scale, CombineScaleFactor = scale };
-            PointPoco a = At("A", 0, 0), b = At("B", -100, 0), p1 = At("P1", 0, 100), p2 = At("P2", 0, 200), c = At("C", 100, 200), d = At("D", 100 + dNorth, 200 + dEast);
+            legs = legs ?? new double[] { 100, 100, 100 };
+            PointPoco At(string name, double north, double east, double leg = 100) => new PointPoco { Name = name, North = 5500000 + north, East = 400000 + east, HD = leg / scale, CombineScaleFactor = scale };
+            PointPoco a = At("A", 0, 0), b = At("B", -100, 0), p1 = At("P1", 0, legs[0], legs[0]), p2 = At("P2", 0, legs[0] + legs[1], legs[1]);
+            PointPoco c = At("C", 100, 200, legs[2]), d = At("D", 100 + dNorth, 200 + dEast);
             var traverse = new TraversePoco { Name = "TR1", TraverseType = TraverseType.Connecting, TurnAngleType = turn, StartPoint = a, StartPointBacksight = b, EndPoint = c, EndPointForesight = d };
             traverse.Points.AddRange(new[] { (a, b, p1), (p1, a, p2), (p2, p1, c), (c, p2, d) }.Select((p, i) => new TraversePoint { Station = p.Item1, Backsight = p.Item2, Foresight = p.Item3, Interior = angles[i] }));
             jobs.CreateTraverse(traverse, jobs.GetActiveJob());
@@ -70,6 +74,19 @@
             Assert.InRange(rows[1].north - 5500000, -0.002, 0.002);
         });
 
+        // Legs of 140, 60 and 100 m, the first and the last read 30 mm long, and the angles without error: by hand the
+        // traverse passes C by 30 mm east and 30 mm north, 42.4 mm in 300.06 m (1/7072). Each leg takes back its share by
+        // length, so P1 140.03/300.06 of it (14.0 mm: N -14.0 mm, E 140.0160) and P2 200.03/300.06 (20.0 mm: N -20.0 mm,
+        // E 200.0100). A third to each leg would put P1 at N -10 mm, E 140.0200; P2 would not show the difference.
+        [Fact]
+        public void ConnectingTraverse_WithUnequalLegs_SharesItsClosureByLength() => OnTheStartedApp((main, jobs, job) =>
+        {
+            var (_, rows) = ConnectingResult(main, jobs, TurnAngleType.LeftAngle, new double[] { 270, 180, 90, 270 }, 0, 50, legs: new[] { 140.03, 60, 100.03 });
+            Assert.Contains("DistanceClosureErrorView: 0.0424m", StartProgram.Describe());
+            Assert.Contains("DistanceRelativeClosureErrorView: 1/7072 (0.000141)", StartProgram.Describe());
+            Assert.Equal(new[] { ("P1", 400140.0160, 5499999.9860), ("P2", 400200.0100, 5499999.9800) }, rows.Skip(1).Take(2).Select(r => (r.name, r.east, r.north)));
+        });
+
         // In a grid job the legs measured 100.040016 m (100 m on the grid at the foresights' combined scale factor 0.9996)
         // and the angles without error: by hand the traverse closes on C (0.0000 m, not 0.0894 m from the ground lengths
         // against the grid's ends) and P1 and P2 lie 100 and 200 m east of A.
@@ -79,6 +96,17 @@
             var (_, rows) = ConnectingResult(main, jobs, TurnAngleType.LeftAngle, new double[] { 270, 180, 90, 270 }, 0, 50, 0.9996);
             Assert.Contains("DistanceClosureErrorView: 0.0000m", StartProgram.Describe());
             Assert.Equal(new[] { ("P1", 400100.0, 5500000.0), ("P2", 400200.0, 5500000.0) }, rows.Skip(1).Take(2).Select(r => (r.name, r.east, r.north)));
+        });
+
+        // The unequal legs with their 30 mm errors in a grid job, measured on the ground at the combined scale factor
+        // 0.9996: by hand they reduce to 140.03, 60 and 100.03 m, so the closure is the same 0.0424 m (not 0.1304 m from
+        // the ground lengths) and P1 and P2 come to the same places as at scale 1.
+        [Fact]
+        public void ConnectingTraverseInAGridJob_WithUnequalLegs_SharesItsClosureByLength() => OnTheStartedApp((main, jobs, job) =>
+        {
+            var (_, rows) = ConnectingResult(main, jobs, TurnAngleType.LeftAngle, new double[] { 270, 180, 90, 270 }, 0, 50, 0.9996, new[] { 140.03, 60, 100.03 });
+            Assert.Contains("DistanceClosureErrorView: 0.0424m", StartProgram.Describe());
+            Assert.Equal(new[] { ("P1", 400140.0160, 5499999.9860), ("P2", 400200.0100, 5499999.9800) }, rows.Skip(1).Take(2).Select(r => (r.name, r.east, r.north)));
         });
 
         // Right angles (Traverse settings' "Direction": backsight to foresight anticlockwise) 90, 179.9975, 270, 90:
